Certificates can only carry CRL distribution points made of a single URI each. The issuing distribution point of a CRL can already be limited to some revocation reasons or marked as indirect, but a certificate has no way to say that a point covers only those reasons, or that another authority signs the CRL. We need to describe a point with several alternative URIs, optional reasons and an optional CRL issuer name, and to give an issuing distribution point several URIs too. Descriptions that would encode a meaningless point must be rejected. Existing calls must keep producing identical output.

The encoder for CRL distribution points takes a sequence of URIs and makes one DistributionPoint from each. Every one is built with a full name and two nulls, and the comment above the loop says that the reasons and CRL issuer fields are left absent. That is fine for a CA that publishes one complete CRL under its own name, but it is the only arrangement a certificate can describe at the moment.

The CRL side is already richer. EncodeIssuingDistributionPoint accepts onlySomeReasons and a further boolean, which goes into the fifth constructor argument of IssuingDistributionPoint. In BouncyCastle that position is the indirect CRL flag, and X509ExtensionsGenerator does pass a value called isIndirectCrl there. So the library can issue a CRL split by reason, or one signed by another authority, while the certificates that should lead to it have no way of saying so.

This matters because a relying party reads the two extensions together. Under RFC 5280 the distribution point in the certificate carries the CRL issuer name when the CRL is signed by someone other than the certificate issuer, and the reasons field tells which revocations that CRL covers. Without the issuer name, a validator that follows the rules has good grounds to refuse an indirect CRL, even when the CRL itself is correct.

There is a second gap in the URI list. Two URIs today mean two distribution points. In the standard, several names inside one full name are alternative locations of the same CRL, whereas separate points are separate sources. A CA with a mirror wants the former, and the present overload can only express the latter. I cannot change what the list means, because X509ExtensionsGenerator passes a value called crlUris and its output has to stay as it is.

I therefore want a small description of one point, with URIs, reasons and a CRL issuer, and a further EncodeCrlDistributionPoints overload taking a sequence of them. Optional parameters on the URI overload would be shorter, but reasons and issuer would then apply to every point alike. A typical split has one point for key compromise and another for everything, so the settings belong to the point and not to the call.

I nest the description class inside ExtensionsEncoder instead of placing it in the namespace. It exists only to feed this encoder, and nesting avoids any clash with a type elsewhere in the library. The issuer is an X509Name and not a string, because the name has to match the issuer name of the CRL, and parsing text again could choose different string types. A caller probably has the CRL signer's certificate at hand and can pass its subject straight through.

The issuing distribution point needs the matching extension. A validator compares the names in the certificate's point with those in the CRL, so a CRL published in two places should be able to list both. I add an overload that takes a sequence of URIs, and let the single-URI method check for null and then wrap its URI in a list, the same way the single-URI CRL method already works. The constraints comparison and the reasons handling then exist once only.

Both paths rest on building a full name from several URIs, so that becomes the shared helper and createDistPointFullNameUri hands its one URI to it. GeneralNames built from an array of one encodes the same sequence as GeneralNames built from a single name, so the old callers should get identical bytes. A relative URI still fails with InvalidOperationException, since AbsoluteUri is still what gets read.

Some descriptions have no sensible encoding, and I reject those with ArgumentException. GeneralNames must hold at least one name, so an empty URI sequence cannot become a full name. A point with neither URIs nor an issuer gives a validator nothing to look for, and the standard forbids a point made of reasons alone. An issuer without URIs is legitimate, though, so in that case the full name is simply left absent.

Reasons need more care. For the issuing distribution point the comment states that an empty list encodes zero flags, unlike null, which leaves the field absent. Callers may depend on that, so it stays. In a certificate, a reasons field with no bits set says that the point covers no revocation at all, which can only be a mistake. To tell the cases apart I separate computing the bits from wrapping them in ReasonFlags, and the new path refuses a result of zero.

Checking the computed bits is better than checking whether the list is empty. The loop runs through a switch, and a list can contain members that probably set no bit, so a non-empty list may still come out as zero. Working from the integer catches both situations with one test. It also leaves the mapping itself untouched, so a certificate and its CRL translate the same reasons into the same flags.

Take two mirror URIs, A and B. Passed as a plain list, they give a CrlDistPoint with two points of one name each, today and afterwards. Passed as one description that also has KeyCompromise as its reason and a CRL issuer name, they give one point: a full name holding A and then B, a reasons field with the key compromise bit, and the issuer as a directory name. Nothing in the present code can produce that second structure.

I leave one rule to the caller. RFC 5280 wants at least one point in the certificate to cover all reasons, but whether a set of points achieves that depends on how the CA arranges its CRLs, and the encoder works on each description separately. I note it on the class instead of enforcing it. An empty sequence of descriptions yields a CrlDistPoint without points, just as an empty URI sequence does today.

Tests should first pin the old behaviour: the DER from both URI overloads and from the single-URI issuing method must match the present output byte for byte, including an empty reasons list on the issuing side. New cases should then decode a point with two URIs, reasons and an issuer and check the order of the names, check an issuer-only point, and compare an issuing point with two URIs against its certificate counterpart. Finally, a description with nothing in it, one with an empty reasons list and an issuing point with no URIs should each throw ArgumentException.

@@ -1,10 +1,11 @@
 /*
  * Turns the library's own descriptions of certificate and CRL extensions into BouncyCastle ASN.1
- * structures, with one public method per extension: CRL distribution points, issuing distribution
+ * structures, with public methods for each extension: CRL distribution points, issuing distribution
  * point, certificate policies, extended key usage, authority information access and QC statements.
- * The two distribution-point encoders share createDistPointFullNameUri, which wraps a URI as a
- * full-name GeneralName. The issuing distribution point also uses reasonFlagsFromEnum to build its
- * reason bit string. Each method is stateless and returns an Asn1Encodable built from its inputs
+ * The distribution-point encoders share createDistPointFullNameUris, which wraps one or more URIs
+ * as the GeneralNames of a full name, and reasonFlagsFromEnum, which builds the reason bit string.
+ * CrlDistributionPointEntry describes a CRL distribution point that needs more than a single URI.
+ * Each method is stateless and returns an Asn1Encodable built from its inputs
  * alone.
  */
 using Org.BouncyCastle.Asn1;
@@ -26,9 +27,34 @@
         public static readonly string OidAccessDescriptionCAIssuers = t.A(1626016516);
         public static readonly string OidAccessDescriptionOcsp = t.A(1626055667);
 
+        /// <summary>
+        /// Describes one CRL distribution point of a certificate. At least one URI or a CRL issuer
+        /// name is required. A certificate should also have at least one point that covers all
+        /// reasons; that is left to the caller, since it depends on how the CRLs are split.
+        /// </summary>
+        public sealed class CrlDistributionPointEntry
+        {
+            /// <summary>
+            /// Alternative locations of the same CRL, in order of preference. Null or empty leaves
+            /// the distribution point name absent.
+            /// </summary>
+            public IEnumerable<Uri> Uris { get; set; }
+
+            /// <summary>
+            /// Revocation reasons covered by the CRL. Null means that it covers all reasons.
+            /// </summary>
+            public IEnumerable<RevocationReasons> OnlySomeReasons { get; set; }
+
+            /// <summary>
+            /// Name of the authority that signs the CRL, when it is not the certificate issuer.
+            /// It has to match the issuer name in the CRL. Null leaves the field absent.
+            /// </summary>
+            public BC.Asn1.X509.X509Name CrlIssuer { get; set; }
+        }
+
         public static Asn1Encodable EncodeCrlDistributionPoints(Uri uri)
         {
-            // Wraps the single URI in a list so both overloads produce the same structure.
+            // Wraps the single URI in a list so both URI overloads produce the same structure.
             return EncodeCrlDistributionPoints(new List<Uri>() { uri });
         }
 
@@ -37,7 +63,7 @@
             var distPoints = new List<DistributionPoint>();
             // Each URI becomes its own DistributionPoint carrying only a full name, with the
             // reasons and CRL issuer fields left absent. An empty sequence yields a CrlDistPoint
-            // with no points.
+            // with no points. The overload for CrlDistributionPointEntry can fill those fields.
             foreach (var uri in uris)
             {
                 distPoints.Add(new DistributionPoint(
@@ -48,6 +74,44 @@
             return new CrlDistPoint(distPoints.ToArray());
         }
 
+        public static Asn1Encodable EncodeCrlDistributionPoints(IEnumerable<CrlDistributionPointEntry> entries)
+        {
+            if (entries == null) throw new ArgumentNullException(nameof(entries));
+
+            // Each entry becomes exactly one DistributionPoint, however many URIs it has.
+            var distPoints = new List<DistributionPoint>();
+            foreach (var entry in entries)
+            {
+                distPoints.Add(createDistributionPoint(entry));
+            }
+            return new CrlDistPoint(distPoints.ToArray());
+        }
+
+        private static DistributionPoint createDistributionPoint(CrlDistributionPointEntry entry)
+        {
+            if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+            // A point must not consist of the reasons field alone.
+            var hasUris = entry.Uris?.Any() == true;
+            if (!hasUris && entry.CrlIssuer == null)
+                throw new ArgumentException("A CRL distribution point needs at least one URI or a CRL issuer name.", nameof(entry));
+
+            // A reasons field without any bit set would describe a CRL that covers no revocation.
+            if (entry.OnlySomeReasons != null && reasonBitsFromEnum(entry.OnlySomeReasons) == 0)
+                throw new ArgumentException("The reasons of a CRL distribution point must set at least one reason flag.", nameof(entry));
+
+            BC.Asn1.X509.GeneralNames crlIssuer = null;
+            if (entry.CrlIssuer != null)
+            {
+                crlIssuer = new BC.Asn1.X509.GeneralNames(new BC.Asn1.X509.GeneralName(entry.CrlIssuer));
+            }
+
+            return new DistributionPoint(
+                hasUris ? createDistPointFullNameUris(entry.Uris) : null,
+                reasonFlagsFromEnum(entry.OnlySomeReasons),
+                crlIssuer);
+        }
+
         public static Asn1Encodable EncodeIssuingDistributionPoint(Uri uri,
             DistributionPointConstraints constraints,
             bool onlyContainsAuthorityCert = false,
@@ -55,12 +119,24 @@
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
 
+            // Wraps the single URI in a list so both overloads produce the same structure.
+            return EncodeIssuingDistributionPoint(new List<Uri>() { uri },
+                constraints,
+                onlyContainsAuthorityCert,
+                onlySomeReasons);
+        }
+
+        public static Asn1Encodable EncodeIssuingDistributionPoint(IEnumerable<Uri> uris,
+            DistributionPointConstraints constraints,
+            bool onlyContainsAuthorityCert = false,
+            IEnumerable<RevocationReasons> onlySomeReasons = null)
+        {
             // The constraints value is compared against three members, so at most one of the user,
             // CA and attribute certificate booleans is true; any other value sets none. A null
             // onlySomeReasons leaves the reasons field absent, unlike an empty list, which encodes
             // zero flags.
             return new IssuingDistributionPoint(
-                createDistPointFullNameUri(uri),
+                createDistPointFullNameUris(uris),
                 (constraints == DistributionPointConstraints.OnlyContainsUserCerts),
                 (constraints == DistributionPointConstraints.OnlyContainsCACerts),
                 reasonFlagsFromEnum(onlySomeReasons),
@@ -139,10 +215,30 @@
         {
             if (uri == null) throw new ArgumentNullException(nameof(uri));
 
-            // AbsoluteUri throws InvalidOperationException for a relative URI, so only absolute
-            // URIs can be encoded.
+            return createDistPointFullNameUris(new List<Uri>() { uri });
+        }
+
+        private static DistributionPointName createDistPointFullNameUris(IEnumerable<Uri> uris)
+        {
+            if (uris == null) throw new ArgumentNullException(nameof(uris));
+
+            // All names of one full name are alternative locations of the same CRL.
+            var names = new List<BC.Asn1.X509.GeneralName>();
+            foreach (var uri in uris)
+            {
+                if (uri == null) throw new ArgumentException("A distribution point URI must not be null.", nameof(uris));
+
+                // AbsoluteUri throws InvalidOperationException for a relative URI, so only absolute
+                // URIs can be encoded.
+                names.Add(new BC.Asn1.X509.GeneralName(BC.Asn1.X509.GeneralName.UniformResourceIdentifier, uri.AbsoluteUri));
+            }
+
+            // GeneralNames must hold at least one name.
+            if (names.Count == 0)
+                throw new ArgumentException("A distribution point name needs at least one URI.", nameof(uris));
+
             return new DistributionPointName(DistributionPointName.FullName,
-                new BC.Asn1.X509.GeneralNames(new BC.Asn1.X509.GeneralName(BC.Asn1.X509.GeneralName.UniformResourceIdentifier, uri.AbsoluteUri)));
+                new BC.Asn1.X509.GeneralNames(names.ToArray()));
         }
 
         private static ReasonFlags reasonFlagsFromEnum(IEnumerable<RevocationReasons> onlySomeReasons)
@@ -151,6 +247,11 @@
             // set.
             if (onlySomeReasons == null) return null;
 
+            return new ReasonFlags(reasonBitsFromEnum(onlySomeReasons));
+        }
+
+        private static int reasonBitsFromEnum(IEnumerable<RevocationReasons> onlySomeReasons)
+        {
             var flags = 0;
             foreach (var reason in onlySomeReasons)
             {
@@ -188,7 +289,7 @@
                         break;
                 }
             }
-            return new ReasonFlags(flags);
+            return flags;
         }
 
         public static Asn1Encodable EncodeAuthorityInfoAccess(IEnumerable<AuthorityInfoAccessEntry> entries)
